The paid task refresh acts on stale information once its cost tip is open. If the price goes up before the player confirms, the refresh is sent with no mention of the new price. If a refresh card arrives or the wait runs out in the meantime, a player short of diamonds is still pushed towards the shop for a refresh that no longer needs any. Confirming should respect the price the player was shown, asking again if it has risen, and should never demand diamonds when none are needed. Every other refresh outcome should stay as it is.

The refresh button makes its decision at the moment of release. If the bag holds at least one prop 1104000006, or `_delayMaxTime` is 0, it sends the refresh message straight away. Otherwise it opens a tip with `Util._goldConvert` written into the text and hands over `resureUseGoldRefresh` as the confirm callback. That part is sound. The trouble is in what happens between the tip opening and the player answering it.

`resureUseGoldRefresh` does one check, diamonds against `Util._goldConvert`, and it reads both values afresh. Reading the diamonds afresh is right, and the comment there says why. Reading the price afresh has a side effect, though: the number the player agreed to exists only inside the tip's text, so nothing can notice that the current price is a different one. The callback also ignores the two conditions that the button itself treats as reasons not to ask for diamonds at all.

Two cases show it. Say the tip quotes 20, the player has 100 diamonds, there is no card, the wait is not over, and the price becomes 30 while the tip is open. Today 100 >= 30 holds, so the message goes out and the player has agreed to 20 only. With the new behaviour 30 is above the quoted 20, so the cost tip opens again showing 30, and nothing is sent until that is confirmed.

In the second case the tip quotes 20, the player has 5 diamonds, and a refresh card reaches the bag before the answer, with the price still 20. Today 5 >= 20 fails, so tip 110011 appears and confirming it leads to the shop. Had the player dismissed the tip and released the button again, the card count of 1 would have sent the refresh at once. After the change the confirmation sees the card as well and sends the same message. The same goes for a wait that reaches 0 while the price stays above the player's diamonds.

The second gap comes from the rule for needing no diamonds living only in the button's branch. I want that rule in one place, used by the button and by the confirmation, so I move it into `canRefreshWithoutDiamonds`. The two conditions keep their exact form: a card count above 0, or `_delayMaxTime == 0`. I don't loosen the second one to cover negative values, because that would alter when the button sends immediately, and nobody is asking for that.

For the quoted price I considered a field on the button. It would work, but if the button were released twice and two tips were pending, the later quote would overwrite the earlier one and the first tip would be judged against the wrong number. Capturing the price in a local inside `openRefreshCostTip` ties it to the tip that displays it. The confirm callback becomes an anonymous method with no parameters, the same shape as the `resureUseGoldRefresh` method passed today, so `openTip` receives the kind of callback it already accepts.

Asking again on any difference would be wrong. The price probably follows the remaining wait, in which case it drifts down while the player reads, and a strict equality test would put up tip after tip for a cheaper refresh. Only a rise breaks the agreement, so the comparison is strictly greater: quoted 20 with a current 20 or 18 carries on, quoted 20 with a current 21 asks again. The repeated tip records its own price, so a second rise is caught in the same way.

The order of the checks matters too. If the price has risen but a card has arrived or the wait is over, the new price is irrelevant and asking about it would be noise. The callback therefore looks at `canRefreshWithoutDiamonds` before comparing prices, and falls through to `resureUseGoldRefresh`, which sends. Opening a tip from inside another tip's confirm callback is nothing new here, since the shortage prompt is already opened that way.

I keep `resureUseGoldRefresh` public with the same signature, and it remains the step that chooses between sending and the shortage prompt. `resureStoreGold` stays as it is: by then the player has explicitly agreed to visit the shop, and quietly sending a refresh instead would be a surprise of its own. The refresh message carries no arguments and I leave it that way, so a price that moves after the final check is still for whoever handles the message to settle. The task manager attaches this component to the update button at runtime, and that needs no change.

The header comment describes the chain as a cost confirmation and then a shop prompt, which would be incomplete once the price can be asked twice, so it needs new wording. The comment over the diamond check has to cover the card and the wait as well. I also give the card's id a name, since the bare number says little once it sits inside a helper.

Tests should pin the boundaries. With no card and time left on the wait, an unchanged or lower price and enough diamonds send once with no second tip, while a price one higher opens a tip with the new figure and sends nothing. Too few diamonds at an unchanged price still give tip 110011. Too few diamonds with a card in the bag, or with the wait at 0, send without that tip, even when the price has risen. A release with a card already in the bag sends at once, as it does today.

@@ -3,8 +3,10 @@
  * object's name. The two tab buttons swap their sprite with the first related button, clear the
  * cards, switch the task pool, reset the current index and refresh the display. Other names close
  * the screen, call the task manager's confirm or cancel delegates, request a refresh, or select a
- * task. A paid refresh goes through a chain of tips: first a cost confirmation, then, if diamonds
- * are short, a prompt that opens the shop.
+ * task. A paid refresh goes through a chain of tips: first a cost confirmation, which is repeated
+ * if the price has risen by the time the player agrees, then, if diamonds are short, a prompt that
+ * opens the shop. If the refresh stops needing diamonds while the cost tip is open, agreeing to
+ * the tip sends it without any further prompt.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public GameObject[] _relativeButton;
     static public bool isGettingReward = false;
     static public GameObject _selfCamera = null;
+    // Prop id of the card that pays for a task refresh in place of diamonds.
+    private const int RefreshCardId = 1104000006;
     public override void myPress(bool isPress) {
         // Only the release (isPress false) does anything. The name checks are separate ifs, so
         // every branch whose name matches runs.
@@ -57,14 +61,12 @@
                 TaskManager._delegateFunCancel();
             } 
             if (this.gameObject.name == "ButtonTaskUpdate") {
-                // The refresh is sent at once if the bag holds at least one of this prop or
-                // _delayMaxTime is 0. Otherwise a tip asks the player to confirm paying
-                // Util._goldConvert, with resureUseGoldRefresh as its callback.
-                if(Bag.GetBagInstance().getCurPropNum(1104000006.ToString()) > 0 || TaskManager.getInstance()._delayMaxTime == 0){
-                        TaskMsgLogic.Get().sendTaskUseRefreshCardMsg();
-                } else{
-                    TipsManager.openTip(StaticTableData.GetTips(108008.ToString()) + Util._goldConvert + StaticTableData.GetTips(111025.ToString()), string.Empty,
-                        resureUseGoldRefresh, null);
+                // The refresh is sent at once when it needs no diamonds. Otherwise a tip asks the
+                // player to confirm the price first.
+                if (canRefreshWithoutDiamonds()) {
+                    TaskMsgLogic.Get().sendTaskUseRefreshCardMsg();
+                } else {
+                    openRefreshCostTip();
                 }
                                             
             }
@@ -83,14 +85,36 @@
             
         }
     }
+    // True if the bag holds at least one refresh card or _delayMaxTime is 0.
+    private bool canRefreshWithoutDiamonds(){
+        return Bag.GetBagInstance().getCurPropNum(RefreshCardId.ToString()) > 0
+            || TaskManager.getInstance()._delayMaxTime == 0;
+    }
     public void resureUseGoldRefresh(){
-        // The diamond count is checked again here, since it may have changed while the tip was
-        // open.
-        if (Bag.GetBagInstance().Get_int_Diamond() >= Util._goldConvert) {
+        // The cards, the wait and the diamond count are all checked again here, since any of them
+        // may have changed while the tip was open. A refresh that no longer needs diamonds must
+        // not end in the shop prompt.
+        if (canRefreshWithoutDiamonds() || Bag.GetBagInstance().Get_int_Diamond() >= Util._goldConvert) {
             TaskMsgLogic.Get().sendTaskUseRefreshCardMsg();
         } else {
             TipsManager.openTip(StaticTableData.GetTips(110011.ToString()), string.Empty, resureStoreGold, null);
         }
+    }
+    // Asks the player to confirm paying Util._goldConvert for a refresh.
+    private void openRefreshCostTip(){
+        // The price is kept together with the tip that shows it, so the answer is always compared
+        // with the number the player actually read.
+        var quotedCost = Util._goldConvert;
+        TipsManager.openTip(StaticTableData.GetTips(108008.ToString()) + quotedCost + StaticTableData.GetTips(111025.ToString()), string.Empty,
+            delegate() {
+                // Only a higher price needs a new agreement. An equal or lower one is covered by
+                // the answer just given, and no price matters if diamonds are not needed.
+                if (!canRefreshWithoutDiamonds() && Util._goldConvert > quotedCost) {
+                    openRefreshCostTip();
+                } else {
+                    resureUseGoldRefresh();
+                }
+            }, null);
     }
     public void resureStoreGold(){
 
